The task table manager can say which guide task comes first and which one ends the guide. It cannot say how far along a player is. A screen that wants to show "step 2 of 5" has to work that out itself from the rows.

Please let callers ask which step of the guide a given task is, counting from 1, and how many steps the guide has. The order must be the one players follow from task to task, not Id order. A task outside that sequence should report 0. Existing lookups must keep their results.

The manager loads the Task table into a map sorted by Id and, as its header comment says, answers three kinds of question: a lookup by Id, the first guide-type task, and the guide-type task whose NextTask is 0. The last two give the ends of the guide and nothing about the road between them. Anyone who wants to show progress has a current task Id and two end points, and no position or total.

The tempting shortcut is to derive a position from Ids, since the map is already sorted by them. That is only right when the table's authors number the guide in the order it is played. The rows carry NextTask, which is the actual link from one task to the following one, so the order has to come from there. Counting guide rows in Id order would look correct on a tidy table and go wrong as soon as a step is inserted later with a higher Id.

Take three guide rows: 101 with NextTask 103, 102 with NextTask 0, and 103 with NextTask 102. Today the manager can report 101 as the first and 102 as the one that ends the guide, and that is all. Id order would make 102 the second step and 103 the third, which is backwards. Following the links gives 101 as step 1, 103 as step 2 and 102 as step 3, with a total of 3. That is what GetGuideStep and guideTaskCount return for this table.

I could walk the links on each request, but both questions need the same walk: the total needs all of it and a step needs it up to the task asked about. The rows are filled in LoadDatas, so the natural moment to number them is right after the loop there, once every row is in the map. It cannot happen inside the loop, because a NextTask may point at a row that has not been read yet. The result is a small dictionary from task Id to step, and its Count is the total, so the two answers cannot disagree.

The walk starts from GetFirstGuideTask rather than from a second definition of the beginning. That keeps step 1 and the existing notion of the first guide task identical. It does mean that a table whose lowest guide Id is not the real start of the sequence gets numbered from the middle. TaskManager already returns that same task as its first guide task, so agreeing with it is the better choice.

The walk needs three ways to stop. The normal one is a NextTask of 0: rows with Id 0 are never put into the map, so the lookup misses and the next task is null. A NextTask naming a row that does not exist ends it the same way. The second is a link to a task of another type, which is no longer part of the guide and should not be counted. The third is a loop in the data. If 101 points to 102 and 102 points back to 101, a plain walk would never finish and loading would hang. Checking whether the Id is already numbered stops it after two steps, and it also keeps the Add on the dictionary from meeting a repeated key.

For a task that is not in the sequence I return 0. Steps count from 1, so 0 cannot be mistaken for a real position, and a caller can use it to hide the indicator. This covers unknown Ids, tasks of other types, and guide rows that no link reaches. Those unreachable rows are left out of the total too, because a player following the links never arrives at them and a total that included them could never be reached. With no guide task at all I expect the starting point to be null, in which case the loop does not run and the total is 0.

What exists today stays as it is. TaskManager compares the current task Id with finalGuideTaskId using a greater-or-equal test, and in my example 103 passes that test while 102 is still to come. That is a consequence of comparing Ids, and it is a separate question from showing progress. Changing it here would alter when the guide counts as done, so I leave that property and its callers alone.

The numbering is cleared before it is rebuilt, so it always describes the rows of the latest completed load and never mixes two walks. A repeated Id in the table still throws at the Add on the map, as now, before any numbering takes place. The dictionary is created in the constructor beside the map, so asking before the load gives 0 for both questions instead of failing.

A test should pin down the out-of-order table above, with steps 1, 3 and 2 for 101, 102 and 103 and a total of 3. It should also cover a link to a missing row, a link into a task of another type, a two-task loop that must terminate with a total of 2, and an unlinked guide row that reports 0 and is not counted. Since LoadDatas reads a Unity resource, such a test probably needs a prepared Task table. The header comment also has to mention the numbering, because it lists what this class answers.

@@ -1,7 +1,9 @@
 /*
  * Loads the Task XML table into TaskData rows in an Id-sorted map and answers Id lookups. It also
  * finds the first guide-type task and the guide-type task whose NextTask is 0, both by walking the
- * rows in ascending Id order.
+ * rows in ascending Id order. After loading it numbers the guide tasks along their NextTask links,
+ * starting from the first one, so that callers can ask which step a task is and how many steps
+ * the guide has.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,10 +15,13 @@
     public class TaskDataMgr : IDataManager
     {
         SortedDictionary<int, TaskData> _mapData;
+        //新手任务ID对应的步数(从1开始)
+        Dictionary<int, int> _guideSteps;
 
         public TaskDataMgr()
         {
             _mapData = new SortedDictionary<int, TaskData>();
+            _guideSteps = new Dictionary<int, int>();
         }
 
         public override void LoadDatas()
@@ -36,6 +41,25 @@
                         _mapData.Add(data.Id, data);
                     }
                 }
+                BuildGuideSteps();
+            }
+        }
+
+        //按照NextTask的顺序给新手任务编号
+        void BuildGuideSteps()
+        {
+            // The walk ends at a NextTask that has no row (0 never has one), at a task of another
+            // type, or at a task that is already numbered, so a loop in the table cannot hang it.
+            _guideSteps.Clear();
+            TaskData data = GetFirstGuideTask();
+            while (data != null
+                && data.TaskType == TaskTypeEnum.guide
+                && !_guideSteps.ContainsKey(data.Id))
+            {
+                _guideSteps.Add(data.Id, _guideSteps.Count + 1);
+                TaskData next = null;
+                _mapData.TryGetValue(data.NextTask, out next);
+                data = next;
             }
         }
 
@@ -73,6 +97,28 @@
             return final;
         }
 
+        //获取新手任务的总步数
+        public int guideTaskCount
+        {
+            get
+            {
+                // Guide tasks that no NextTask link reaches are not counted.
+                return _guideSteps.Count;
+            }
+        }
+
+        //获取某个任务是新手任务的第几步(从1开始)
+        public int GetGuideStep(int taskId)
+        {
+            // Returns 0 for any task outside the guide sequence, including unknown Ids.
+            int step = 0;
+            if (!_guideSteps.TryGetValue(taskId, out step))
+            {
+                return 0;
+            }
+            return step;
+        }
+
         //获取最后一个新手任务ID
         public int finalGuideTaskId
         {
